The instant-alert statements for SQL Server do not write column names consistently. Filters put them in double quotes, but the sort orders and the highest-key lookup use them bare, so a column whose name needs quoting would work in one half of a statement and break the other. The same source, column list and user filter are also spelled out again in nearly every statement, which is how the two styles drifted apart. Quote columns everywhere in the text this class writes, and state each shared piece once. Filters, parameter names, row order and results must stay the same.

The class hands out six select statements over one view, and each property assembles its own text by interpolation. The view name always goes between escaped double quotes, and so does the column on the left of every filter. The sort orders do not follow that rule: `GetAlertaInstantaByUser` and `GetAlertaInstantaByUserAndDate` end with the bare column name followed by DESC, `GetAlertaInstantaByUserGreaterThan` does the same with the key, and `GetMaxAlertaInstantaByUser` puts the bare key name inside MAX.

That matters because the names are not literals here. They come from `metadata[...]` through `ColumnName`, so this class cannot assume they are plain identifiers. If the metadata reports a name that is a reserved word or contains a space, the filter is still valid SQL, while the sort or the aggregate is not. Suppose the date column were called Order. Today the filter part reads `@Order-"Order"<=1`, which the server can parse, and the ordering reads `Order DESC`, which is a syntax error once it follows ORDER BY. With the rule applied throughout, the ordering reads `"Order" DESC` and the statement holds together.

The cause is repetition more than any single slip. Five of the six properties create a `SqlBuilderFromMetadataSQLServer`, ask it for the field list, quote the view and pass the result to `QueryStatement`. Four of them write out the same user condition in full, with the metadata lookup appearing twice in one string. When every property restates the rules, nothing makes them agree. Adding the missing escaped quotes in four places would fix today's text, but it would leave the next statement free to forget them again.

So I want a small set of private static helpers that own the conventions. `Quote` puts double quotes around a name. `CompareToParameter` writes a quoted column, a comparison and the parameter that shares the column's name. `UserFilter` applies that to the user column. `SelectRows` builds the statement for the full column list over the view, taking the filter and ordering from the property. Each property then says only what is particular to it: which rows, and in what order.

I keep the helpers in this class and do not push them into `AlertaInstantaSQLStatement`. Double-quoted names and parameters marked with @ are text for this particular server, and the base presumably serves other databases as well. Nor do I extend the metadata or the SQL builder, because other query classes probably share them, and this need is fully met here. `CompareToParameter` takes the column name as a string and leaves the indexer lookup to its caller, so it does not depend on the type the indexer accepts.

Take a metadata object whose names are IdPK, IdUser and Data. For `GetAlertaInstantaByUser`, the filter is `"IdUser"=@IdUser` both before and after. The ordering is `Data DESC` today and becomes `"Data" DESC`. For an ordinary identifier SQL Server resolves both forms to the same column, so the rows come back newest first just as they do now.

For `GetMaxAlertaInstantaByUser`, the selected expression is `ISNULL(MAX(IdPK), 0)` today and becomes `ISNULL(MAX("IdPK"), 0)`. A user with keys 3 and 7 still gets 7, and a user with no rows still gets 0. This property does not go through `SelectRows`, because it selects one expression instead of the field list. Stretching the helper with an optional column text for a single caller would blur what it is for. It still uses `Quote` and `UserFilter`, so it follows the same rules.

The filters need the most care, since callers bind parameters by name. `CompareToParameter` joins its pieces without spaces, as the strings do now, so the greater-than query keeps `"IdUser"=@IdUser AND "IdPK">@IdPK` character for character. With the key parameter at 7 and keys 5, 8 and 9, it still returns 9 and then 8. `GetAlertaInstantaById` continues to read its column from `metadata.PrimaryKey`, so the parameter name still follows whatever that property reports.

I leave the date condition alone in substance. It subtracts the column from the parameter and accepts anything up to 1, so rows dated after the parameter pass too. Putting the column by itself on one side might suit an index better, but it would change how the server converts the parameter, and that depends on the type callers bind. That is a separate decision. Here the condition goes on reading `@Data-"Data"<=1`, and only the ordering next to it gains quotes.

One oddity has to survive. `GetAllAlertaInstanta` passes null as its ordering, while `GetAlertaInstantaById` and the max query pass an empty string. `QueryStatement` may treat the two differently, so `SelectRows` must forward what it receives without normalising it. I note that on the helper, because tidying null into an empty string is just what someone might do there later.

Double quotes delimit identifiers only while the session has QUOTED_IDENTIFIER on. With it off, a quoted name in an ordering would be read as a string literal. That adds no new requirement, though: the view name is already quoted in the FROM position of every statement, so none of them could run under that setting today. Likewise, a name that already carried its own delimiters would already fail in the filters. What does need checking is whether any code takes the ordering text apart and expects a bare name, for instance to build paging; that is probably not the case, but the ordering is the text that changes.

Each property still creates its own metadata object on every read, and `SelectRows` creates a fresh SQL builder each time it is called. The helpers are static and keep nothing between calls, so the promise that properties share no state remains true. The header comment should now say that columns are quoted throughout and where that is written, because it currently makes the point only for the view name.

Tests should compare text, since text is this class's whole product. For each property I would pin the filter exactly, including parameter names and the absence of spaces around comparisons, and the ordering with its quoted column. The max expression deserves its own assertion, and so does the null ordering of `GetAllAlertaInstanta`. Running the sorted queries and the max query against a real SQL Server would then confirm that the quoted forms are accepted and that the order is still descending.

@@ -2,7 +2,9 @@
  * Builds the SQL Server select statements for instant-alert rows. Each property builds a new
  * QueryStatement from a new AlertaInstantaQueryMetadata instance. Column lists come from
  * SqlBuilderFromMetadataSQLServer, except in the max query. The source is always the metadata's
- * view name in double quotes. Every filter names its parameter as @ followed by the column name,
+ * view name in double quotes, and filters, orderings and the max expression quote their columns
+ * the same way. The private helpers at the top of the class write that shared text. Every filter
+ * names its parameter as @ followed by the column name,
  * so callers must bind parameters under those exact names. The properties share no state and can
  * be read in any order.
  */
@@ -20,21 +22,42 @@
     /// </summary>
     public class AlertaInstantaSQLStatementSQLServer : AlertaInstantaSQLStatement
     {
+        // Writes a view or column name the way every statement here refers to it.
+        private static string Quote(string name)
+        {
+            return $"\"{name}\"";
+        }
+        // Compares a column with the parameter of the same name, for example "IdUser"=@IdUser.
+        private static string CompareToParameter(string columnName, string comparison)
+        {
+            return $"{Quote(columnName)}{comparison}@{columnName}";
+        }
+        // Keeps only the rows of the user bound to the user parameter.
+        private static string UserFilter(AlertaInstantaQueryMetadata metadata)
+        {
+            return CompareToParameter(metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName, "=");
+        }
+        // Selects the full column list from the view. The filter and the ordering are handed on
+        // exactly as received, so a null ordering stays null.
+        private static QueryStatement SelectRows(AlertaInstantaQueryMetadata metadata, string filter, string ordering)
+        {
+            var sqlBuilder = new SqlBuilderFromMetadataSQLServer();
+            return new QueryStatement(
+                QueryStatement.SelectType.Select,
+                sqlBuilder.GetFieldList(metadata),
+                Quote(AlertaInstantaQueryMetadata.ViewName),
+                filter,
+                ordering
+            );
+        }
         public override QueryStatement GetAllAlertaInstanta
         {
             get
             {
                 var metadata = new AlertaInstantaQueryMetadata();
-                var sqlBuilder = new SqlBuilderFromMetadataSQLServer();
                 // Selects the whole view with no filter. The ordering argument here is null, where
                 // the other properties pass text or an empty string.
-                return new QueryStatement(
-                    QueryStatement.SelectType.Select,
-                    sqlBuilder.GetFieldList(metadata),
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    string.Empty,
-                    null
-                );
+                return SelectRows(metadata, string.Empty, null);
             }
         }
         public override QueryStatement GetAlertaInstantaById
@@ -42,16 +65,9 @@
             get
             {
                 var metadata = new AlertaInstantaQueryMetadata();
-                var sqlBuilder = new SqlBuilderFromMetadataSQLServer();
                 // The key column comes from metadata.PrimaryKey rather than the IdPK indexer, so
                 // both the column and the parameter name follow whatever that property reports.
-                return new QueryStatement(
-                    QueryStatement.SelectType.Select,
-                    sqlBuilder.GetFieldList(metadata),
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    $"\"{metadata.PrimaryKey.ColumnName}\"=@{metadata.PrimaryKey.ColumnName}",
-                    string.Empty
-                );
+                return SelectRows(metadata, CompareToParameter(metadata.PrimaryKey.ColumnName, "="), string.Empty);
             }
         }
         public override QueryStatement GetAlertaInstantaByUser
@@ -59,15 +75,9 @@
             get
             {
                 var metadata = new AlertaInstantaQueryMetadata();
-                var sqlBuilder = new SqlBuilderFromMetadataSQLServer();
+                var dateColumn = metadata[AlertaInstantaQueryMetadata.Data].ColumnName;
                 // Keeps one user's rows and sorts them on the Data column in descending order.
-                return new QueryStatement(
-                    QueryStatement.SelectType.Select,
-                    sqlBuilder.GetFieldList(metadata),
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    $"\"{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}\"=@{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}",
-                    $"{metadata[AlertaInstantaQueryMetadata.Data].ColumnName} DESC"
-                );
+                return SelectRows(metadata, UserFilter(metadata), $"{Quote(dateColumn)} DESC");
             }
         }
         public override QueryStatement GetAlertaInstantaByUserAndDate
@@ -75,18 +85,16 @@
             get
             {
                 AlertaInstantaQueryMetadata metadata = new AlertaInstantaQueryMetadata();
-                SqlBuilderFromMetadataSQLServer sqlBuilder = new SqlBuilderFromMetadataSQLServer();
+                var dateColumn = metadata[AlertaInstantaQueryMetadata.Data].ColumnName;
 
                 // The second condition subtracts the column from the @Data parameter and keeps
                 // rows where the result is at most 1. Rows dated after the parameter give a
                 // negative difference, so they pass as well. Results are ordered by Data
                 // descending.
-                return new QueryStatement(
-                    QueryStatement.SelectType.Select,
-                    sqlBuilder.GetFieldList(metadata),
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    $"\"{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}\"=@{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName} AND @{metadata[AlertaInstantaQueryMetadata.Data].ColumnName}-\"{metadata[AlertaInstantaQueryMetadata.Data].ColumnName}\"<=1",
-                    $"{metadata[AlertaInstantaQueryMetadata.Data].ColumnName} DESC"
+                return SelectRows(
+                    metadata,
+                    $"{UserFilter(metadata)} AND @{dateColumn}-{Quote(dateColumn)}<=1",
+                    $"{Quote(dateColumn)} DESC"
                 );
             }
         }
@@ -98,9 +106,9 @@
                 // Selects a single value, the highest IdPK for the user. ISNULL turns the empty
                 // case into 0: keys 3 and 7 give 7, and no rows give 0.
                 return new QueryStatement(QueryStatement.SelectType.Select,
-                $"ISNULL(MAX({metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName}), 0)",
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    $"\"{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}\"=@{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}",
+                    $"ISNULL(MAX({Quote(metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName)}), 0)",
+                    Quote(AlertaInstantaQueryMetadata.ViewName),
+                    UserFilter(metadata),
                     string.Empty
                 );
             }
@@ -110,15 +118,14 @@
             get
             {
                 var metadata = new AlertaInstantaQueryMetadata();
-                var sqlBuilder = new SqlBuilderFromMetadataSQLServer();
+                var keyColumn = metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName;
+                var newerThanKey = CompareToParameter(keyColumn, ">");
                 // Returns the user's rows whose IdPK exceeds @IdPK, highest key first. With @IdPK
                 // 7 and keys 5, 8 and 9, the result is 9 then 8.
-                return new QueryStatement(
-                    QueryStatement.SelectType.Select,
-                    sqlBuilder.GetFieldList(metadata),
-                    $"\"{AlertaInstantaQueryMetadata.ViewName}\"",
-                    $"\"{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName}\"=@{metadata[AlertaInstantaQueryMetadata.IdUser].ColumnName} AND \"{metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName}\">@{metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName}",
-                    $"{metadata[AlertaInstantaQueryMetadata.IdPK].ColumnName} DESC"
+                return SelectRows(
+                    metadata,
+                    $"{UserFilter(metadata)} AND {newerThanKey}",
+                    $"{Quote(keyColumn)} DESC"
                 );
             }
         }
